An achievement cell can be handed a different EducationData when the list reuses it, but it never lets go of the one it followed before. The earlier data keeps calling into the cell and keeps it alive, even after the cell has been disposed. Disposing a cell that was never given any data also fails with a null reference, so its normal cleanup never happens. A cell should only listen to the data it currently shows, and disposing it should leave nothing behind, whether it was bound many times, once or never.

The cell listens to three sources on an EducationData: onHonorStatEvent and onHonorCompleteEvent on its honorGroup, and claimHonorAction on the object itself. The removal at the top of reloadByData is meant to stop handlers piling up when the list reloads a cell. The trouble is the order. The method assigns this.eduData first and removes the handlers afterwards, so the removal always goes to the incoming object. If that object differs from the previous one, the -= lines find nothing to remove there, and the previous object keeps its three delegates with no one left to take them off.

Take a cell bound to an EducationData A and then to a second one, B. Under the present lines the first call leaves one handler per event on A. The second call sets this.eduData to B, removes nothing from B, and adds one handler per event to B. A still has one each. When the cell is disposed, Dispose works through eduData, which is B, and cleans only B. A ends up holding three delegates to a disposed component for as long as A lives.

With the new lines the same sequence goes differently. The second reloadByData first releases A, which drops to zero handlers, and then subscribes to B, which has one per event. Dispose releases B, and both objects end at zero. Binding twice to the same A also behaves as it does today: the handlers come off A and go back on, so there is one per event and never two.

The header says each handler ignores events for other honors, so I do not expect the leftover subscriptions to draw wrong numbers in most cases. The cost is that the old data keeps a dead cell, and whatever that cell references, from being collected, and runs its handlers for every progress change. The rows come from AchievementNode, which passes its own eduData and one entry of honorDataArray, so this shows up once that node is pointed at another EducationData. Whether that happens often in practice still has to be checked, but reloadByData takes the object as a parameter and should honour any value it is given.

Dispose has a related gap. It dereferences eduData straight away, so a cell that was created but never passed through reloadByData throws a NullReferenceException on its first statement. The assignments below it and base.Dispose are then never reached, and the component's own cleanup is skipped. A second Dispose on a bound cell fails in the same way, because the first one has already set eduData to null. Both come from the same assumption, that eduData always names an object carrying our handlers.

The smallest remedy would be to move the three -= lines above the assignment in reloadByData and put a null check around them. I prefer to record the subscription source explicitly. The eduData field is public, so other code could in principle assign it between a bind and a dispose, and the removal would again go to the wrong object. A private subscribedData field, written only where handlers are added or removed, answers the one question that matters here: which object has our delegates on it right now. The public fields keep their names and meaning.

That leads to two small private methods. subscribeEvents adds the three handlers to the object it is given and then records it. unsubscribeEvents returns early when nothing is recorded; otherwise it removes the three handlers from the recorded object and clears the record. reloadByData and Dispose both go through them, so the list of events stands in one matching pair instead of being repeated in each method. Recording the object last means that if honorGroup were null and the first += threw, the cell would not claim a subscription it never made.

In reloadByData the release comes first, then the two assignments, then the new subscription, and the closing call to updateAchievementView stays last. I do not skip the release when the incoming object is the same one. Today every reload takes the handlers off and adds them again, and keeping that leaves the order of subscribers unchanged for anyone else listening. In Dispose the release takes the place of the direct removals, and the null assignments and base.Dispose follow as before.

One thing remains an assumption: the removal reads honorGroup from the recorded object at release time, so it relies on an EducationData keeping the same honorGroup for its lifetime. The present code relies on that too, and it is probably true, but it is worth a look. The comments also need to move with the behaviour. The one in reloadByData speaks only of this EducationData, and the header should say that the previous one is let go and that Dispose copes with having nothing to remove.

A test should bind one cell to A and then to B, and check that A has no handler left on any of the three events while B has exactly one on each. Disposing should bring B to zero as well. Binding to A twice should still give a single call per event. Finally, a cell that was never bound should dispose without an exception, and disposing it again should be just as quiet.

@@ -1,10 +1,11 @@
 /*
  * Shows one honor row, made of a progress bar, a localized title and a GetBtn whose controller
- * pages follow the honor's state. reloadByData binds the row to an EducationData and a HonorData
- * and subscribes to three of its events. Each handler ignores events for other honors, then
- * redraws through updateAchievementView or, for progress, redraws only the bar. A tap opens
- * GetRewardWindow only while the honor can be claimed, and Dispose removes the subscriptions
- * before dropping both references.
+ * pages follow the honor's state. reloadByData binds the row to an EducationData and a HonorData,
+ * lets go of the EducationData it followed before, and subscribes to three events of the new one.
+ * Each handler ignores events for other honors, then redraws through updateAchievementView or,
+ * for progress, redraws only the bar. A tap opens GetRewardWindow only while the honor can be
+ * claimed, and Dispose removes the subscriptions, if there are any, before dropping both
+ * references.
  */
 using FairyGUI;
 using UnityEngine;
@@ -17,6 +18,9 @@
     {
         public HonorData honorData;
         public EducationData eduData;
+        // The EducationData that holds this cell's event handlers right now, or null if none does.
+        // Only subscribeEvents and unsubscribeEvents write it.
+        private EducationData subscribedData;
         public GProgressBar barNode;
         public GTextField titleLabel;
         public GetBtn getBtn;
@@ -24,10 +28,8 @@
         public override void Dispose()
         {
             // The events hold delegates to this cell, so without removing them they would keep
-            // calling into the disposed component.
-            eduData.honorGroup.onHonorStatEvent -= this.onHonorStatEvent;
-            eduData.honorGroup.onHonorCompleteEvent -= this.onHonorCompleteEvent;
-            eduData.claimHonorAction -= this.claimHonorAction;
+            // calling into the disposed component. A cell that was never bound has none to remove.
+            this.unsubscribeEvents();
             eduData = null;
             honorData = null;
             base.Dispose();
@@ -43,19 +45,38 @@
 
         public void reloadByData(EducationData eduData, HonorData honorData)
         {
+            // The list recycles cells and reloads them many times, and a reload may bring another
+            // EducationData. Letting go of the previous one first keeps one subscription per
+            // event, always on the EducationData that the cell shows.
+            this.unsubscribeEvents();
+
             this.eduData = eduData;
             this.honorData = honorData;
 
-            // The list recycles cells and reloads them many times; removing the handlers before
-            // adding them keeps one subscription per event on this EducationData.
-            this.eduData.honorGroup.onHonorStatEvent -= this.onHonorStatEvent;
-            this.eduData.honorGroup.onHonorCompleteEvent -= this.onHonorCompleteEvent;
-            this.eduData.claimHonorAction -= this.claimHonorAction;
+            this.subscribeEvents(eduData);
+            this.updateAchievementView();
+        }
 
-            this.eduData.honorGroup.onHonorStatEvent += this.onHonorStatEvent;
-            this.eduData.honorGroup.onHonorCompleteEvent += this.onHonorCompleteEvent;
-            this.eduData.claimHonorAction += this.claimHonorAction;
-            this.updateAchievementView();
+        private void subscribeEvents(EducationData data)
+        {
+            data.honorGroup.onHonorStatEvent += this.onHonorStatEvent;
+            data.honorGroup.onHonorCompleteEvent += this.onHonorCompleteEvent;
+            data.claimHonorAction += this.claimHonorAction;
+            this.subscribedData = data;
+        }
+
+        private void unsubscribeEvents()
+        {
+            // The handlers come off the object they were added to, which need not be the one
+            // that eduData names by now.
+            if(this.subscribedData == null)
+            {
+                return;
+            }
+            this.subscribedData.honorGroup.onHonorStatEvent -= this.onHonorStatEvent;
+            this.subscribedData.honorGroup.onHonorCompleteEvent -= this.onHonorCompleteEvent;
+            this.subscribedData.claimHonorAction -= this.claimHonorAction;
+            this.subscribedData = null;
         }
 
         private void getBtnEvent()
